A gun definition can only describe a reload as one total time and one number of sound pieces, both typed in by hand. That suits a magazine, but not a gun loaded one round at a time, where both numbers follow from the clip size and drift whenever it is retuned. Let a designer mark a gun as loading round by round and give the time for one round, with the total and the pieces following from the clip size. Make the resulting values readable from the definition. Report unusable per-round settings during validation and fall back to the ordinary reload values. Guns not marked this way must behave as they do today.

A gun definition holds its reload as two independent numbers, ReloadTime and ReloadCount, with defaults of 1.0 and 8. InitInstance hands both to the Gun untouched, right after it hands over ClipSize. Nothing ties the three together, so the definition has no way of saying that the length of a reload depends on how many rounds go in.

For a gun with a magazine that is right. The comment on ReloadCount speaks of "inserting a magazine", and the time to swap one has little to do with what it holds. For a pump shotgun or a revolver it is wrong: every round is its own action, so the number of pieces is the clip size and the total is that many times the time for one round. Today a designer has to do that multiplication by hand and repeat it each time the clip size is tuned.

Take a definition with a ClipSize of 6 and the other two left at their defaults. The Gun now receives a time of 1.0 and a count of 8, so eight pieces are timed out for six rounds. With ReloadByRound set and RoundReloadTime at its default of 0.5, the Gun receives 3.0 and 6. Raise the clip to 8 and it receives 4.0 and 8 with no other field touched, whereas the present assignments would still pass on 1.0 and 8.

I want the mode to be an explicit switch that starts out false. A rule such as "a per-round time above zero turns it on" would save a field, but it would make a mistyped zero silently mean a magazine reload, and validation could not tell a mistake from a choice. With a separate bool, a bad time on a gun that asks for round-by-round loading is clearly an error, and a leftover time on any other gun is harmless.

I also keep the per-round time apart from ReloadTime. Reusing ReloadTime with a second meaning is tempting, since it needs only the bool, but any code that reads the definition's ReloadTime as a total would then be wrong by a factor of the clip size for just those guns. Keeping ReloadTime as a total also leaves a sane value in place to return to when the per-round setup turns out to be unusable. The comments on ReloadTime and ReloadCount have to say that the Gun does not get them in the new mode, or a designer will wonder why changing them does nothing.

The choice between the two modes belongs in the definition and not in the Gun. The Gun already takes a time and a count, and those two values express the new mode completely, so it needs no new field and no knowledge of the switch. I put the choice in two read-only properties, FullReloadTime and FullReloadCount, and let InitInstance assign from them. They are public because a weapon comparison or a debug readout wants the same answer, and each such reader working it out alone would bring the drift back in another place.

With the switch off, the properties return ReloadTime and ReloadCount as they stand, so an unmarked gun gets exactly the assignments it gets today. Definitions built in the tests set things like Identifier, AmmoType and Slot through an object initializer, and they keep compiling and keep the magazine behaviour. Stored definitions that lack the two new fields probably load with the defaults, which means the switch is off for them as well.

Two settings make the new mode meaningless. A RoundReloadTime of zero or less gives an instant or negative reload, and a ClipSize below 1 gives no pieces at all, which the Gun may well divide by. Validate therefore checks both, but only when ReloadByRound is set. ClipSize in particular is not something I want to start rejecting for every gun, because a definition with an odd clip size that validates today should go on validating if it never asks for the new mode.

The summary on Validate promises that every problem is logged and that the penalty fields are repaired so the definition stays usable, while the result is still false. I follow the same convention. Both checks run before anything is repaired, so a definition with a time of -0.5 and a clip of 0 logs two errors. The repair is to switch ReloadByRound off, which sends the Gun back to ReloadTime and ReloadCount. Inventing a per-round time or a clip size instead would put made-up balance numbers into a definition, while the ordinary pair is at least something the definition already holds. The consequence is that a second call to Validate finds nothing wrong with the reload, which the summary should make clear by naming the fallback.

There are limits I accept. The Gun receives one total, so topping up a half-empty clip probably takes as long as filling an empty one; making that proportional is a matter for the Gun's own reload logic. The properties also do not guard against bad values themselves, so a definition that is never validated passes on whatever its fields multiply to. That is no looser than the present assignments, which pass ReloadTime and ReloadCount along unchecked. Whether anything changes a Gun's ClipSize after InitInstance still has to be checked, since the total would not follow it.

A test should pin the default first: an unmarked definition reports a FullReloadTime equal to ReloadTime and a FullReloadCount equal to ReloadCount, whatever the clip size. Then a marked one with a clip of 6 and 0.5 per round should report 3.0 and 6, and an instance with a Gun component should carry the same pair after InitInstance.

For validation, a marked definition with a per-round time of 0 should return false, come out with the switch off and report its ordinary ReloadTime again. A clip of 0 should do the same, while a clip of 1 with a positive time should raise no reload error. Last, an unmarked definition with a per-round time of 0 should log nothing about reloading, because that is the case most likely to break if someone later moves the checks out from under the switch.

@@ -45,11 +45,19 @@
     /// <summary> How many shots do you get when you purchase more ammo. </summary>
     public int PurchaseAmmo = 32;
 
-    /// <summary> How long it takes to reload. </summary>
+    /// <summary> How long it takes to reload. Not passed to the gun when ReloadByRound is set. </summary>
     public float ReloadTime = 1.0f;
 
-    /// <summary> How many "pieces" of the reload the sound should time out, so it looks like we are actually "inserting a magazine". </summary>
+    /// <summary> How many "pieces" of the reload the sound should time out, so it looks like we are actually "inserting a magazine".
+    ///           Not passed to the gun when ReloadByRound is set. </summary>
     public int ReloadCount = 8;
+
+    /// <summary> Is the gun loaded one round at a time (e.g. pump shotgun, revolver) instead of by the magazine.
+    ///           When set, the reload is worked out from ClipSize and RoundReloadTime. </summary>
+    public bool ReloadByRound = false;
+
+    /// <summary> How long it takes to insert a single round. Only used when ReloadByRound is set. </summary>
+    public float RoundReloadTime = 0.5f;
 
     //
     // Accuracy fields
@@ -80,6 +88,28 @@
     {
         // Looks the definition up through DefinitionManager by identifier, typed as GunDef.
         return DefinitionManager.Get<GunDef>(id);
+    }
+
+    #endregion
+
+    #region Reload
+
+    /// <summary>
+    /// Time of a full reload, as passed to the gun. This is ReloadTime, unless the gun is loaded
+    /// by the round, in which case it grows with the size of the clip.
+    /// </summary>
+    public float FullReloadTime
+    {
+        get { return ReloadByRound ? RoundReloadTime * ClipSize : ReloadTime; }
+    }
+
+    /// <summary>
+    /// Number of "pieces" in a full reload, as passed to the gun. This is ReloadCount, unless the
+    /// gun is loaded by the round, in which case every round in the clip is one piece.
+    /// </summary>
+    public int FullReloadCount
+    {
+        get { return ReloadByRound ? ClipSize : ReloadCount; }
     }
 
     #endregion
@@ -106,6 +136,7 @@
             {
                 // Only the fields below reach the Gun. PurchaseAmmo, IsPrimaryGun, the shake
                 // types, the reticule prefab and DebugMenu are not copied by this method.
+                // ReloadByRound and RoundReloadTime only reach it as a total time and a count.
                 gun.MaxRange = MaxRange;
                 gun.IsSilenced = IsSilenced;
                 gun.IsInstantHit = IsInstantHit;
@@ -121,8 +152,9 @@
 
                 gun.ClipSize = ClipSize;
 
-                gun.ReloadTime = ReloadTime;
-                gun.ReloadCount = ReloadCount;
+                // Either the authored values, or the ones worked out from the clip size.
+                gun.ReloadTime = FullReloadTime;
+                gun.ReloadCount = FullReloadCount;
 
                 // Accuracy values are copied field by field into the gun's own AccuracyInfo, not
                 // by assigning the definition's object.
@@ -142,6 +174,8 @@
     /// <summary>
     /// Every problem is logged instead of stopping at the first. The two penalty fields are
     /// repaired in place so the definition stays usable, but the result is still false.
+    /// Likewise, ReloadByRound is switched off if its settings are unusable, so the gun falls
+    /// back to ReloadTime and ReloadCount.
     /// </summary>
     public override bool Validate()
     {
@@ -165,6 +199,33 @@
             success = false;
         }
         
+        // The per-round settings only matter for a gun that is loaded by the round.
+        if ( ReloadByRound )
+        {
+            bool validReload = true;
+
+            if ( RoundReloadTime <= 0.0f )
+            {
+                Debug.LogError( string.Format( "GunDef: Invalid RoundReloadTime for Definition {0}. " +
+                                               "RoundReloadTime must be > 0 when ReloadByRound is set.", Identifier ) );
+                validReload = false;
+            }
+
+            if ( ClipSize < 1 )
+            {
+                Debug.LogError( string.Format( "GunDef: Invalid ClipSize for Definition {0}. " +
+                                               "ClipSize must be >= 1 when ReloadByRound is set.", Identifier ) );
+                validReload = false;
+            }
+
+            if ( !validReload )
+            {
+                // Fall back to the authored ReloadTime and ReloadCount.
+                ReloadByRound = false;
+                success = false;
+            }
+        }
+
         // A definition with no prefab passes this check.
         if ( PrefabTemplate != null && PrefabTemplate.GetComponent<Gun>() == null )
         {
